Confined and accumulator healthy cells are only turned around when they cross the edge of their box. Their position is left alone, so a cell can drift a few units outside the box. It stays there for as many frames as its own speed needs to carry it back. For accumulators this drift shows up as cells bulging past their core area. I would like an opt-in setting that also puts a crossing cell back onto the edge it crossed. Existing setups must keep their current bounce-only behaviour unless they ask for the setting.

The collision pass walks the active cell family. For each confined or accumulator healthy cell, it compares the position against Core plus or minus Confinement on each axis. When the cell is past the high edge, the speed on that axis is forced negative with Math.Abs. When it is past the low edge, the speed is forced positive. The header comment states it plainly: only the signs of speeds change, never positions. How far a cell overshoots therefore depends on its speed and the frame step. The cell stays outside until its reversed speed brings it back.

Take the existing example with the speed changed: Core.X 100, Confinement 20, X at 125 and Speed.X 4. Today Speed.X becomes -4 and X stays 125. The next frame puts it at 121, which is still outside. Only the frame after that brings it inside at 117. With clamping enabled, the same pass sets Speed.X to -4 and moves X to 120, which is exactly on the edge. The next frame lands at 116, so the cell is never seen outside its box once this pass has run.

I want this to be opt-in. The program registers the model with a parameterless constructor, and bouncing without a position correction may well be the look someone tuned. So I keep the parameterless constructor and have it chain to a new constructor taking a bool with false. Only the base call moves into the new constructor. The stored flag is a private field next to Cell1. Nothing else in the class's surface changes, and the existing registration compiles and behaves exactly as before.

To do the clamp, I track a ClampedX and ClampedY per cell, initialised from the current position. Each of the four existing branches then sets the matching clamped value to the edge it tested against, Core.X + Confinement or Core.X - Confinement and the same for Y. The conditions themselves stay exactly as they are, strict greater-than and less-than. A cell sitting exactly on an edge is therefore neither bounced nor moved, as today. After both axes are handled, and only when the flag is set, the cell gets a new Vector2 built from the two clamped values. I assign the whole vector rather than Position.X alone. That is the safer form whether Position turns out to be a field or a settable property. Vector2 is already available through the Xna namespace the file imports.

Another approach would be to reflect the position across the edge, so 125 would become 115, mirroring the overshoot. That is more physically faithful, but with a large speed and small Confinement the mirrored point can overshoot the opposite edge. That would need a loop or a second clamp. Snapping to the edge is simple, cannot leave the box, and matches what the task asks for.

Corners need no special case. The Y checks are independent of X, just as the speed logic already is, so a cell past a corner gets both speeds turned and lands on the corner point. A Confinement of zero makes the box a single point. Any cell off-core on an axis is snapped onto Core on that axis, and its speed direction keeps flipping. That is odd, but it is the consistent outcome of the rule, and today such a cell simply oscillates around the core. I assume Confinement is a float like the Core coordinates, so the edge sums fit the float locals. This probably holds and should be confirmed against ConfinedCellBehavior.

Two comments need mending. The file header claims positions are never changed, which stops being true when the option is on. The worked example in the loop should also mention the clamped position. Both updates say the default remains speed-only.

A test should pin down three things. With the default constructor, a cell at X 125 around Core.X 100 with Confinement 20 keeps X 125 and gets a non-positive speed. With clamping on, the same cell ends at X 120 with Speed.X -4. A cell at X 120 exactly is untouched in both modes. A corner case at 125,125 with clamping should come out at 120,120 with both speeds negative. Cells of other types must be ignored in either mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps confined and accumulator healthy cells inside a square box around their behavior's core
  * point. It does this by turning a cell's velocity back toward the core whenever the cell crosses
- * an edge. Each call walks the active cell family once and only changes the signs of speeds, never
- * positions, so a cell can sit just outside the box until its own motion carries it back.
+ * an edge. Each call walks the active cell family once. By default it only changes the signs of
+ * speeds, never positions, so a cell can sit just outside the box until its own motion carries it
+ * back. When built with clamping on, a crossing cell is also moved back onto the edge it crossed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,26 @@
         Cell Cell1;
 
         /// <summary>
-        /// Works on the cell family.
+        /// When true, a cell past an edge is also put back onto that edge, not only turned around.
+        /// </summary>
+        bool ClampToBox;
+
+        /// <summary>
+        /// Works on the cell family, turning speeds only.
         /// </summary>
         public CellConfinementCollisions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Works on the cell family. With clampToBox set, crossing cells are also moved back onto
+        /// the edge they crossed.
+        /// </summary>
+        public CellConfinementCollisions(bool clampToBox)
             : base((int)Cellular_Universe_Entities.CELLS)
         {
+            ClampToBox = clampToBox;
         }
 
         public override void ManageCollisions()
@@ -46,14 +62,19 @@
                         // The box spans Core plus or minus Confinement on each axis. Math.Abs sets
                         // the direction instead of flipping the sign, so a cell already heading
                         // back in is not pushed out again. With Core.X 100, Confinement 20, X 125
-                        // and Speed.X -3, the speed stays -3.
+                        // and Speed.X -3, the speed stays -3; with ClampToBox set, X also becomes 120.
+                        float ClampedX = Cell1.Position.X;
+                        float ClampedY = Cell1.Position.Y;
+
                         if (Cell1.Position.X > ConfinedCellBehavior1.Core.X + ConfinedCellBehavior1.Confinement)
                         {
                             Cell1.Speed.X = -1f * Math.Abs(Cell1.Speed.X);
+                            ClampedX = ConfinedCellBehavior1.Core.X + ConfinedCellBehavior1.Confinement;
                         }
                         else if (Cell1.Position.X < ConfinedCellBehavior1.Core.X - ConfinedCellBehavior1.Confinement)
                         {
                             Cell1.Speed.X = Math.Abs(Cell1.Speed.X);
+                            ClampedX = ConfinedCellBehavior1.Core.X - ConfinedCellBehavior1.Confinement;
                         }
 
                         // The Y axis is handled on its own, so a cell past a corner is turned on
@@ -61,10 +82,19 @@
                         if (Cell1.Position.Y > ConfinedCellBehavior1.Core.Y + ConfinedCellBehavior1.Confinement)
                         {
                             Cell1.Speed.Y = -1f * Math.Abs(Cell1.Speed.Y);
+                            ClampedY = ConfinedCellBehavior1.Core.Y + ConfinedCellBehavior1.Confinement;
                         }
                         else if (Cell1.Position.Y < ConfinedCellBehavior1.Core.Y - ConfinedCellBehavior1.Confinement)
                         {
                             Cell1.Speed.Y = Math.Abs(Cell1.Speed.Y);
+                            ClampedY = ConfinedCellBehavior1.Core.Y - ConfinedCellBehavior1.Confinement;
+                        }
+
+                        // Only move the cell when clamping was asked for; otherwise positions are
+                        // left to the cell's own motion as before.
+                        if (ClampToBox)
+                        {
+                            Cell1.Position = new Vector2(ClampedX, ClampedY);
                         }
 
 
